The example host only takes plug-in options as Name=Value command-line arguments, so a longer set of options has to be retyped on every run. It should also accept @FILE arguments that read Name=Value pairs from a file, one per line, with command-line pairs still able to override them.

Today every argument from the fourth on is split at the first '=' and stored in the PairStore. A repeated name keeps its last value, and an argument without '=' is stored with an empty value. So an argument like @opts.txt does not load anything. It becomes an option literally named "@opts.txt" with value "", which LoadOptions then ignores. There is no way to keep a set of options and reuse it, even though PairStore already gives the last-write-wins behaviour that file-plus-override layering needs.

I want to expand @FILE arguments into their lines, in place, before the existing pair loop runs. Keeping the expansion in the argument order means the current rule still holds across sources: something like "@opts.txt Unit=percent" lets the command line override the file, and "Unit=percent @opts.txt" lets the file win. The splitting and SetString call stay as they are, so parsing is identical for pairs from either source.

In a file, blank lines and lines starting with '#' are skipped. Lines are trimmed so stray indentation or trailing spaces do not end up in names or values. A missing file is reported on standard error and returns 2, matching the other argument errors, rather than letting File.ReadAllLines throw. This needs a System.IO import. The usage text also has to mention @FILE, and the comment above the loop has to describe the new source.

One edge case is a real option name starting with '@'. It can no longer be given directly, but option names like Unit, Operation and Drives never start that way. A test should check these points:
- a file's pairs reach LoadOptions;
- a later command-line pair replaces a file value;
- comment and blank lines add no entries;
- a missing file returns 2.

As an example, take "srv u p @opts.txt Unit=percent" where opts.txt holds "# defaults", "Unit=mbyte" and "Drives=c,d". Today the store holds "@opts.txt"="" and Unit=percent. With the change it holds Unit=percent and Drives=c,d.

@@ -2,6 +2,7 @@
 // against a machine and saves the options again.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Sysavik.NetViewer.Plugins.API;
 using Sysavik.NetViewer.Plugins.DriveFreeSpace;
@@ -41,7 +42,7 @@
             // PASSWORD.
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: Example ADDRESS USER PASSWORD [Name=Value ...]");
+                Console.Error.WriteLine("usage: Example ADDRESS USER PASSWORD [Name=Value | @FILE ...]");
                 return 2;
             }
             var plugin = new DriveFreeSpacePlugin();
@@ -53,9 +54,30 @@
             }
 
             var store = new PairStore();
-            // Arguments from the fourth on are options; Split with count 2 keeps any further '='
-            // in the value, and a pair with no '=' is stored with an empty value.
-            foreach (string pair in args.Skip(3))
+            // Arguments from the fourth on are options, either Name=Value or @FILE, which reads
+            // trimmed Name=Value lines from FILE, skipping blank lines and lines starting with '#'.
+            // Pairs keep argument order, so a later pair replaces an earlier one from either source.
+            // Split with count 2 keeps any further '=' in the value, and a pair with no '=' is
+            // stored with an empty value.
+            var pairs = new List<string>();
+            foreach (string arg in args.Skip(3))
+            {
+                if (!arg.StartsWith("@"))
+                {
+                    pairs.Add(arg);
+                    continue;
+                }
+                string path = arg.Substring(1);
+                if (!File.Exists(path))
+                {
+                    Console.Error.WriteLine($"Options file {path} not found.");
+                    return 2;
+                }
+                pairs.AddRange(File.ReadAllLines(path)
+                    .Select(line => line.Trim())
+                    .Where(line => line.Length > 0 && !line.StartsWith("#")));
+            }
+            foreach (string pair in pairs)
             {
                 string[] nameValue = pair.Split('=', 2);
                 store.SetString(nameValue[0], nameValue.ElementAtOrDefault(1) ?? "");
